A stored graph label mode that is not a valid member name currently makes loading the analysis settings throw, or, if it is a number, puts a meaningless mode into the settings. One damaged preference can therefore take down anything that builds or clones these settings. Loading should survive such an entry: use the default mode and leave a trace warning that names the setting, the bad value and the accepted ones. Cloning should not depend on stored preferences at all. Assigning a mode that is not in the enum should be refused with a clear error, leaving the settings untouched.

Load reads the graph label mode in one expression. It asks preferences.GetUserSetting for the entry, casts the result to string and hands it to Enum.Parse. A missing entry is covered, because the name of DefaultGraphLabelAfterAnalysis is passed as the fallback. An entry that is present but unusable is not covered, and that is the gap I want to close.

The expression can go wrong in three ways. A text that names no member makes Enum.Parse throw an ArgumentException that says nothing about which preference was at fault. A value that is not a string fails at the cast with an InvalidCastException. A numeric text is the quiet case: Enum.Parse accepts any number that fits the underlying type, whether or not a member has that number, so the field ends up holding a mode that does not exist.

The cast matters because of what Save does. It passes _graphLabelAfterAnalysis to SetUserSetting as an enum value, not as text. Whether the preferences object turns it into a string straight away or only when it writes to disk still has to be checked. Load should not have to rely on that answer, so I want it to accept the enum value as well as its name.

The effect is out of proportion to the cause. The constructor that takes preferences does nothing but call Load, and AnalysisUIManager builds its settings through that constructor with the application preferences. One bad word in a display option can therefore stop that manager from being created. The label mode is a convenience setting, and losing it is much cheaper than losing the analysis interface.

I considered keeping the exception and only giving it a better message. That would help a developer, but the user would still be stuck with a failing application and a preference to repair by hand. The present code already chooses the default when the entry is missing, so choosing it for an unusable entry follows the same policy. The difference is that an unusable entry deserves a trace, since a choice the user once made is being ignored.

For the trace I use Trace.TraceWarning from System.Diagnostics. A message box would be wrong inside a settings class that can be built at startup, and a new event would have no subscriber while the constructor is still running. The warning gives AnalysisKey and GraphLabelAfterAnalysisSubKey, the value that was found, the names the enum accepts and the mode used instead. With that, somebody can correct the entry without reading this code.

The reading itself goes into TryReadGraphLabelMode. It converts the stored object with Convert.ToString, which yields the member name for a boxed enum value, the digits for a number and an empty string for null. Enum.TryParse then does the parsing without exceptions, and IsKnownGraphLabelMode uses Enum.IsDefined to turn away numbers that match no member. Parsing stays case-sensitive, as it is with the present Enum.Parse call, so I am not widening the accepted spellings.

Take the stored text "NoSuchMode", which I assume is not a member. Under the present lines Enum.Parse throws and no settings object comes out of the constructor. Under the new lines TryParse returns false, the field gets DefaultGraphLabelAfterAnalysis, and the trace warning quotes 'NoSuchMode'. Now take "99", assuming that no member has that number. Today Load returns normally and the property reports a mode of 99. With the new lines parsing succeeds, the IsDefined check fails, and the result is again the default plus a warning.

Valid entries must behave as before. A stored member name gives that member, and so does the number of an existing member, both without a warning. A null entry, which makes Enum.Parse throw today, now takes the default and is shown as (null) in the warning. A null preferences object is a programming error and not damaged data, so CheckParameter.ForNull keeps its place in front of the read.

The property setter is the other way a nonsense mode can get in. It stores whatever it is given and raises PropertiesChanged, so a careless cast elsewhere would put an undefined value into the field, and Save would pass it on to the preferences. Load would then have to discard it in the next session, far from the mistake. Here the caller is at fault, so an exception is right: the setter throws ArgumentOutOfRangeException with the accepted names in its message, before the field changes and before the event fires.

GraphTab reads the mode through AnalysisUIManager to decide what to do with labels after an analysis, and it should be able to trust that the answer is a real member. Assignments of real members are unaffected and still raise PropertiesChanged every time, even when the value is the same. One point still has to be checked: Enum.IsDefined rejects combined values of a flags enum. The type reads like a plain list of alternatives, so this is probably no obstacle.

Clone has the same weakness by a detour. It builds the new object from EuphylliaAppWrap.Instance.Prefs and then immediately calls CopyFrom(this), so a damaged entry makes cloning throw even when the instance being cloned is perfectly healthy. With a tolerant Load it would no longer throw, but every clone would repeat the warning. Starting from the parameterless constructor removes the dependency, and CopyFrom still supplies this instance's values. A field that CopyFrom skips would now keep its default and not the preference value, which the comment there has to say.

Load does not write anything back, so the damaged entry stays in the preferences until the settings are saved again. I prefer that to repairing it silently, because reading settings should not change them and the original text may help to explain what went wrong. The value that Save hands over stays as it is, so the stored format does not move. Only the comment beside it needs correcting, since Load will accept the enum value as well as the name.

Tests should use a stub IPreferences that returns a chosen object. They should pin down a valid name, the boxed enum value, null, an unknown word and an undefined number: the first two give the stored mode, the other three give the default, and a trace listener sees a warning only for those three. For the setter, a test should assign an undefined value and check that the exception is thrown, the old mode is kept and PropertiesChanged does not fire. A last test should clone an instance while the application preferences hold a bad entry and compare the modes.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using CalroVex.CommonComponents.General;
 using CalroVex.Utils;
 using CalroVex.Utils.PropertyHandling;
@@ -40,8 +42,8 @@
         /// <param name="preferences">Preferences to load from.</param>
         public AnalysisSettings(IPreferences preferences)
         {
-            // Takes every value from the stored preferences instead of the defaults; a null
-            // preferences object is rejected by Load.
+            // Takes every value from the stored preferences; a stored value that cannot be used is
+            // replaced by its default. A null preferences object is rejected by Load.
             Load(preferences);
         }
         #endregion
@@ -62,7 +64,19 @@
             }
             set
             {
-                // Every assignment raises PropertiesChanged, even when the value does not change.
+                // A value outside the enum is refused before the field or any listener sees it.
+                if (!IsKnownGraphLabelMode(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format(CultureInfo.CurrentCulture,
+                                      "The graph label mode is not known. Expected one of: {0}.",
+                                      ListKnownGraphLabelModes()));
+                }
+
+                // Every accepted assignment raises PropertiesChanged, even when the value does not
+                // change.
                 this._graphLabelAfterAnalysis = value;
                 this.OnPropertiesChanged();
             }
@@ -102,10 +116,10 @@
         /// <returns></returns>
         public object Clone()
         {
-            // The clone is first filled from the current user preferences and then overwritten by
-            // CopyFrom, so any field that CopyFrom skips keeps the preference value, not this
-            // instance's value.
-            AnalysisSettings myOldAS = new AnalysisSettings(EuphylliaAppWrap.Instance.Prefs);
+            // The clone starts from the defaults and is then overwritten by CopyFrom, so cloning
+            // does not depend on the stored preferences. Any field that CopyFrom skips keeps its
+            // default, not this instance's value.
+            AnalysisSettings myOldAS = new AnalysisSettings();
             myOldAS.CopyFrom(this);
             return myOldAS;
         }
@@ -146,12 +160,22 @@
         public void Load(IPreferences preferences)
         {
             CheckParameter.ForNull(preferences);
-            // A missing entry falls back to the default name. Enum.Parse throws if the stored text
-            // names no member of GraphLabelAfterAnalysis.
-            _graphLabelAfterAnalysis = (GraphLabelAfterAnalysis)Enum.Parse(typeof(GraphLabelAfterAnalysis), 
-                                                                           (string)preferences.GetUserSetting(AnalysisKey,
-                                                                                                              GraphLabelAfterAnalysisSubKey,
-                                                                                                              DefaultGraphLabelAfterAnalysis.ToString()));
+            // A missing entry falls back to the default name.
+            object storedValue = preferences.GetUserSetting(AnalysisKey,
+                                                            GraphLabelAfterAnalysisSubKey,
+                                                            DefaultGraphLabelAfterAnalysis.ToString());
+
+            // An entry that stands for no member of GraphLabelAfterAnalysis must not keep the
+            // settings from loading, so it is reported and the default is used. The stored entry
+            // itself stays as it is until the next Save.
+            GraphLabelAfterAnalysis loadedMode;
+            if (!TryReadGraphLabelMode(storedValue, out loadedMode))
+            {
+                loadedMode = DefaultGraphLabelAfterAnalysis;
+                ReportUnusableGraphLabelMode(storedValue);
+            }
+
+            _graphLabelAfterAnalysis = loadedMode;
         }
 
         /// <summary>
@@ -161,8 +185,8 @@
         public void Save(IPreferences preferences)
         {
             CheckParameter.ForNull(preferences);
-            // The enum value is handed over as it is; Load expects to read it back as its name
-            // string.
+            // The enum value is handed over as it is; Load accepts it back as the enum value or as
+            // its name string.
             preferences.SetUserSetting(AnalysisKey, GraphLabelAfterAnalysisSubKey, _graphLabelAfterAnalysis);
         }
 
@@ -183,6 +207,50 @@
             {
                 PropertiesChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        ///     Turns a value found in the preferences into a graph label mode.
+        /// </summary>
+        /// <param name="storedValue">The enum value, its name or its number; may be null.</param>
+        /// <param name="mode">The mode read; only meaningful when the result is true.</param>
+        /// <returns>True if the value stands for a member of GraphLabelAfterAnalysis.</returns>
+        private static bool TryReadGraphLabelMode(object storedValue, out GraphLabelAfterAnalysis mode)
+        {
+            // Convert.ToString gives the member name for an enum value and an empty string for
+            // null, which TryParse refuses.
+            string storedText = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+            return Enum.TryParse(storedText, out mode) && IsKnownGraphLabelMode(mode);
+        }
+
+        /// <summary>
+        ///     Tells whether the mode is a member of the enum. Parsing and casting both let
+        ///     through numbers that belong to no member.
+        /// </summary>
+        private static bool IsKnownGraphLabelMode(GraphLabelAfterAnalysis mode)
+        {
+            return Enum.IsDefined(typeof(GraphLabelAfterAnalysis), mode);
+        }
+
+        /// <summary>
+        ///     Gets the names of all graph label modes for use in messages.
+        /// </summary>
+        private static string ListKnownGraphLabelModes()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(GraphLabelAfterAnalysis)));
+        }
+
+        /// <summary>
+        ///     Writes a trace warning about a stored graph label mode that cannot be used.
+        /// </summary>
+        private static void ReportUnusableGraphLabelMode(object storedValue)
+        {
+            Trace.TraceWarning("The stored setting {0}/{1} has the unknown value '{2}'. Expected one of: {3}. Using '{4}' instead.",
+                               AnalysisKey,
+                               GraphLabelAfterAnalysisSubKey,
+                               storedValue ?? "(null)",
+                               ListKnownGraphLabelModes(),
+                               DefaultGraphLabelAfterAnalysis);
         }
 
         /// <summary>
